The filter analytics give a strategy filter's minimum age, ROI, follower count and managed funds only as short texts such as "50%", "250" or "500k". These do not sort or compare as amounts: "100k" comes before "50k", and "1m" is a month for age but a million for funds. Anyone asking how strict the applied filters are has to parse the texts back first. Please make these four minimums available as plain numbers too, with no limit clearly distinct from a minimum of zero. The existing texts must stay exactly as they are.

The switches here turn each filter option into a display-style text, and everything they do not list falls through to "all". That is fine for grouping events by label, but it is the only form on offer. For the four fields that express a minimum, the size of the bound is locked inside a string, with a unit glued to it in all but followers.

The consequences show up in the values themselves. FromFiftyThousand gives "50k" and FromOneHundredThousand gives "100k", and a text sort puts "100k" first because '1' precedes '5'. Followers have the same trouble without any suffix: "250" sorts before "50". And "1m" comes out both for MoreThanOneMonth and for FromOneMillion, so a reader needs to know the field before the text means anything.

I don't want to cure this by altering the texts. They are probably already recorded against past events, and rewriting "1m" to something less ambiguous would split one option into two labels in any report that spans the change. So the texts stay, and the numbers come as separate extension methods on the same event, each placed directly after the text method for its field.

Parsing the text back into a number is the other route the code suggests, since the text methods already exist. I reject it because the parser would need to know the field to interpret m, strip a percent sign in one case and scale by k in another, and treat "all" specially. The option is known exactly at the point of the switch, so mapping it straight to a number is shorter and cannot misread anything. The price is a second switch per field that must be kept in step with the first. Having the two side by side makes that manageable, and a test can enforce it.

For no limit I return null from an int?, not zero. ROI decides this: MoreThanZeroPercent is a real choice that excludes losing strategies, and its number is 0. If no limit were also 0, the two would merge and the number would say less than the text does. Null also keeps unlimited filters out of an average instead of dragging it down. Using the same convention for all four fields means a consumer learns it once.

Units need a decision per field. ROI is in percents, so MoreThanFiftyPercents gives 50 and not 0.5, matching what the text shows. Followers are a plain count. Funds are the full amount, so FromFiveHundredThousand gives 500000, and the largest option, one million, fits comfortably in an int. Age is the awkward one, because its options mix weeks, months and a year; days are the only whole unit that covers them all. I count a month as 30 days and a year as 365, giving 7, 30, 90, 180 and 365. Those keep the right order, but they are approximations, and the comment says so to stop anyone deriving exact dates from them.

Taking two inputs through: an event with FundsInManagement at FromOneMillion and Age at MoreThanOneMonth gives "1m" and "1m" today, and nothing else is available. Afterwards those two texts are unchanged, and the new methods give 1000000 and 30. An event with Roi at MoreThanFiftyPercents still gives "50%", with 50 beside it, while one whose Roi is the no-limit option still gives "all", with null beside it.

The option names carry one distinction that the number does not: MoreThan reads as an exclusive bound and From as an inclusive one. I name the methods GetMinimum for all four anyway, since the number is the threshold the user picked, and the ROI comment points out that its bound is itself excluded. I leave account type and the ROI period without a number: the first is a category and the second is the window over which ROI is measured, so neither is a minimum.

The opening comment says every unlisted value goes to all, which stops being true once some switches send it to null, so it has to describe both outcomes. The class summary should mention the numbers as well. Nothing starts sending them merely because they exist; whichever handler builds the analytics payload has to choose to include them, and whether the receiving side accepts extra numeric properties still has to be checked there.

A test should walk every option of the four fields and assert that the number is null exactly when the text is "all". That catches an option added to one switch and forgotten in the other. Beyond that, I would pin each listed value, single out MoreThanZeroPercent giving 0 and not null, check that the numbers rise strictly from the mildest option to the strictest within each field, and assert the existing texts unchanged.

@@ -1,7 +1,7 @@
 /*
- * Formats each filter field of a StrategiesFilterAppliedEvent into a short text for analytics.
- * Each switch maps the options it lists and sends every other value, including the no-limit
- * option, to all.
+ * Formats each filter field of a StrategiesFilterAppliedEvent into a short text for analytics, and
+ * gives the fields that set a minimum as numbers too. Each switch maps the options it lists and
+ * sends every other value, including the no-limit option, to all in a text and to null in a number.
  */
 using Mobile.Domain.Analytic.Events.Copy;
 using Mobile.Domain.Copy.Roi;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The strategy filter's choices as the analytics event names them: "all" for no limit, else the
-/// lower bound ("5%", "10k", "1m") or the period ("1w", "3m").
+/// lower bound ("5%", "10k", "1m") or the period ("1w", "3m"). The minimums for age, roi, followers
+/// and funds also come as plain numbers, with null for no limit, so that they can be compared.
 /// </summary>
 public static class StrategiesFilterAppliedEventExtensions
 {
@@ -37,6 +38,20 @@
         StrategyAge.MoreThanSixMonths => "6m",
         StrategyAge.MoreThanOneYear => "1y",
         _ => "all"
+    };
+
+    /// <summary>
+    /// The minimum age in days, or null for no limit. A month counts as 30 days and a year as 365,
+    /// so the number serves to compare filters, not to work out exact dates.
+    /// </summary>
+    public static int? GetMinimumAgeInDays(this StrategiesFilterAppliedEvent e) => e.Age switch
+    {
+        StrategyAge.MoreThanOneWeek => 7,
+        StrategyAge.MoreThanOneMonth => 30,
+        StrategyAge.MoreThanThreeMonths => 90,
+        StrategyAge.MoreThanSixMonths => 180,
+        StrategyAge.MoreThanOneYear => 365,
+        _ => null
     };
 
     /// <summary>
@@ -70,6 +85,21 @@
     };
 
     /// <summary>
+    /// The roi bound in percents, itself excluded, or null for no limit. MoreThanZeroPercent becomes
+    /// 0, which is a real bound and distinct from null.
+    /// </summary>
+    public static int? GetMinimumRoiInPercents(this StrategiesFilterAppliedEvent e) => e.Roi switch
+    {
+        StrategyRoi.MoreThanZeroPercent => 0,
+        StrategyRoi.MoreThanFivePercents => 5,
+        StrategyRoi.MoreThanTenPercents => 10,
+        StrategyRoi.MoreThanFifteenPercents => 15,
+        StrategyRoi.MoreThanTwentyFiveFivePercents => 25,
+        StrategyRoi.MoreThanFiftyPercents => 50,
+        _ => null
+    };
+
+    /// <summary>
     /// Follower bounds are plain counts with no suffix, so FromFifty becomes 50.
     /// </summary>
     public static string GetFormattedFollowersAmount(this StrategiesFilterAppliedEvent e) => e.FollowersAmount switch
@@ -80,6 +110,19 @@
         StrategyFollowersAmount.FromTwoHundredAndFifty => "250",
         StrategyFollowersAmount.FromFiveHundred => "500",
         _ => "all"
+    };
+
+    /// <summary>
+    /// The minimum follower count, or null for no limit.
+    /// </summary>
+    public static int? GetMinimumFollowersAmount(this StrategiesFilterAppliedEvent e) => e.FollowersAmount switch
+    {
+        StrategyFollowersAmount.FromTen => 10,
+        StrategyFollowersAmount.FromFifty => 50,
+        StrategyFollowersAmount.FromOneHundred => 100,
+        StrategyFollowersAmount.FromTwoHundredAndFifty => 250,
+        StrategyFollowersAmount.FromFiveHundred => 500,
+        _ => null
     };
 
     /// <summary>
@@ -96,4 +139,18 @@
         StrategyFundsInManagement.FromOneMillion => "1m",
         _ => "all"
     };
+
+    /// <summary>
+    /// The minimum funds as the full amount, so FromFiftyThousand becomes 50000, or null for no limit.
+    /// </summary>
+    public static int? GetMinimumFundsInManagement(this StrategiesFilterAppliedEvent e) => e.FundsInManagement switch
+    {
+        StrategyFundsInManagement.FromOneThousand => 1_000,
+        StrategyFundsInManagement.FromTenThousand => 10_000,
+        StrategyFundsInManagement.FromFiftyThousand => 50_000,
+        StrategyFundsInManagement.FromOneHundredThousand => 100_000,
+        StrategyFundsInManagement.FromFiveHundredThousand => 500_000,
+        StrategyFundsInManagement.FromOneMillion => 1_000_000,
+        _ => null
+    };
 }
